When a caller fills in vip or roleLevelUpTime on U8ExtraGameData and submits it on Android, both values are silently dropped, so the native SDK never learns the VIP level or the level-up time. Please make sure these two values reach the native side whenever they are set. Submissions that leave them unset should keep sending exactly what they send today.

encodeGameData builds a dictionary by hand, and its comment states that only eight keys are written, ending with serverName, and that the other U8ExtraGameData fields are not sent. vip and roleLevelUpTime are such fields: the comment on the convenience overload of SubmitGameData says that it leaves them unset. A caller who fills in the object itself can set both, yet the method returns Json.Serialize(source) straight after serverName. The values are lost without any error, and the caller has no way to notice.

The simplest repair is two more unconditional source.Add calls, but that also changes what the overload sends. Its signature takes neither value, so every submission through it would gain a vip and a roleLevelUpTime holding nothing but defaults. A level-up time of 0 is worse than no time at all, because a receiver could take it for a real timestamp. So I add each key only when its field holds something. Extending the overload with two more optional parameters is the other option, but it touches an override whose base declaration would have to follow, and it does nothing for callers who already fill the object.

The test for "set" sits in a small generic helper, addIfSet, which compares the value with default(T) and also skips a string of length zero. I make it generic because I am not relying on the declared types of the two fields: roleLevelUpTime is probably a whole number like roleCreateTime, while vip may be a string or a number. A null string, an empty string and a numeric zero all count as unset, and anything else goes into the dictionary with its own type, so a number stays a number in the JSON. One consequence is that a numeric vip of 0 is left out, just as today, whereas a string "0" is sent. I accept that, since a numeric zero cannot be told apart from a field nobody touched.

Take an object with serverName "S1", roleLevelUpTime 1700000000 and vip set to the string "3". Today the JSON carries serverName and neither of the other two. With the new lines it also carries roleLevelUpTime as 1700000000 and vip as "3". The same object with both fields at their defaults produces the same keys before and after, which is also the case for the convenience overload.

I use the field names as the key names, as the neighbouring entries do. Whether the native receiver reads exactly these two keys still has to be checked there; a JSON reader that looks keys up by name probably ignores ones it does not know. Tests should pin down three cases: both fields set, only one set, and neither set, the last comparing the whole payload with the present one. Both comments need to follow, since the one on encodeGameData would otherwise be false.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Convenience overload: fills a U8ExtraGameData from the arguments and sends it through
         /// the other overload. The enum's numeric value becomes dataType, and vip and
-        /// roleLevelUpTime are left unset.
+        /// roleLevelUpTime are left unset, so neither of them is sent.
         /// </summary>
         public override void SubmitGameData(U8SDKDataType type, int moneyNum = 0, long roleCreateTime = 0L, string roleId = "", string roleName = "", string roleLevel = "", int serverId = 0, string serverName = "")
         {
@@ -123,9 +123,9 @@
         }
 
         /// <summary>
-        /// Writes only eight keys: dataType, moneyNum, roleCreateTime, roleID, roleName, roleLevel,
-        /// serverID and serverName. Numeric fields stay numbers in the JSON, and the other
-        /// U8ExtraGameData fields are not sent.
+        /// Always writes eight keys: dataType, moneyNum, roleCreateTime, roleID, roleName, roleLevel,
+        /// serverID and serverName. roleLevelUpTime and vip are added only when they are set.
+        /// Numeric fields stay numbers in the JSON, and any other U8ExtraGameData field is not sent.
         /// </summary>
         private string encodeGameData(U8ExtraGameData data)
         {
@@ -138,7 +138,29 @@
             source.Add("roleLevel", data.roleLevel);
             source.Add("serverID", data.serverID);
             source.Add("serverName", data.serverName);
+            addIfSet(source, "roleLevelUpTime", data.roleLevelUpTime);
+            addIfSet(source, "vip", data.vip);
             return Json.Serialize(source);
+        }
+
+        /// <summary>
+        /// Adds the value under the key unless it is still unset. Null, numeric zero and a string
+        /// without characters count as unset.
+        /// </summary>
+        private void addIfSet<T>(Dictionary<string, System.Object> source, string key, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T)))
+            {
+                return;
+            }
+
+            string text = value as string;
+            if (text != null && text.Length == 0)
+            {
+                return;
+            }
+
+            source.Add(key, value);
         }
 
         private string encodePayParams(U8PayParams data)
